Every call to the `Clip` helper allocates a new buffer of the clip's full size and fills it from a freshly seeded `Random`. The upload test alone writes four clips of 1,000,000 to 1,500,000 bytes, so about 5.5 MB is generated again and again for content that is always the same. Clips should be written from bytes generated once and reused, without changing what ends up on disk: each avi must hold exactly the bytes a `Random(1)` buffer of that length holds today. A test should prove the reused bytes match, including when a later clip is longer than any before it.

`Clip` writes a clip's INI and then makes its avi the slow way. It allocates `new byte[aviBytes]`, runs `new Random(1).NextBytes(bytes)` over the whole array and hands it to `File.WriteAllBytes`. The comment says why the seed is fixed: the bytes are the same on every run, and only the length matters to the checks that follow. So each clip's content is fully fixed by its length, and every call still pays to produce it from scratch.

The cost adds up. In the upload test C0, C2 and C3 are 1,500,000 bytes and C1 is 1,000,000, which is 5,500,000 random bytes generated one by one before the worker even starts. The folder-check test makes one more 1,500,000-byte clip. Each of these arrays is far above the large object threshold, so each one also lands on the large object heap and is left for a full collection. None of this is what the tests measure, and it runs inside the same process that is pumping the form's messages.

The fix follows from the comment itself. The bytes are a pure function of the seed and the position, so one buffer can serve every clip. `NextBytes` fills an array front to back from one sample sequence, so the first n bytes of a `Random(1)` buffer of length m ≥ n are the same as a `Random(1)` buffer of length n. A clip of any length can therefore be cut from the front of one shared buffer, and the bytes on disk stay exactly what they are today.

I keep the shared buffer in a static field with a small accessor that grows it only when a longer clip is asked for. When it grows, the accessor fills a fresh `new Random(1)` buffer of the new length rather than extending the old one. Extending would mean resuming the old generator's sequence, which is easy to get wrong. Regenerating from the seed is obviously correct, and it happens only when a new maximum appears. The accessor takes a lock. Tests in one xUnit class normally run one after another, but the field is static, so a lock costs nothing and rules out two callers swapping half-built buffers.

With the buffer in hand, `Clip` opens a `FileStream` with `FileMode.Create`, the same create-or-truncate that `File.WriteAllBytes` uses, and writes `aviBytes` bytes from offset 0. That avoids copying a slice into a new array, which would bring back the very allocation I am removing. I give the stream a 64 KB buffer so the one large write goes through in a few big chunks. The returned INI path and the INI text stay exactly as they are.

I considered simply making the clips smaller. That is not an option, because the sizes are the substance of the upload test: C1 at 1,000,000 bytes is expected to vanish while C0 at 1,500,000 is uploaded and its stored copy must measure 1,500,000. I also considered writing zeros or one repeated pattern. That would be cheaper still, but it would change what lands on disk and in the storage, and the upload path might treat highly regular files differently. Keeping the exact bytes keeps the change invisible to everything downstream.

Here are the numbers for the upload test with a cold buffer. Today the four clips allocate and fill 1,500,000 + 1,000,000 + 1,500,000 + 1,500,000 = 5,500,000 bytes in four arrays. Afterwards C0 grows the shared buffer to 1,500,000 once. C1 writes the first 1,000,000 of it, and C2 and C3 write all of it, with no further allocation. The folder-check test then writes its 1,500,000-byte clip from the same buffer, with no generation at all if it runs after the upload test.

Now the edge cases. An `aviBytes` of 0 gets back whatever buffer exists, possibly the empty one, and writes nothing, which leaves the same empty file as before. A negative length used to throw when the array was created. Now it throws from the stream's `Write` instead, which is still a failure at the same call, and no test passes a negative size.

The accessor hands back a buffer that may be longer than asked for. Callers must use the given length and never `payload.Length`. `Clip` is the only caller and it passes `aviBytes` explicitly.

The doc comment on `Clip` says it writes "an avi of aviBytes random bytes", and that still holds, but it should say where those bytes come from now. The inline comment about the fixed seed moves to the new write and is reworded so that it stays true. I document the new field and accessor in the file's own `<summary>` style.

The new behaviour deserves a test of its own, since no existing test checks more than the length of the stored copy. The test writes a 1,500,000-byte clip, then a 1,000,000-byte one cut from the buffer the first one filled, then a 2,000,000-byte one that forces the buffer to grow. It compares each file on disk with a fresh `new Random(1).NextBytes` buffer of the same length. Two of the three should hold whatever state earlier tests left the shared buffer in, because the first two lengths can be served from a larger existing buffer and the third grows it at most once. The comparison uses `SequenceEqual`, which `System.Linq` already provides to the file, so a mismatch fails fast without building a megabyte-long message. The test needs no form: it works on a fresh vod folder from `Stand.EmptyVod`, which the other tests call before opening the main form, so it probably stands on its own.

Nothing a caller sees changes. The INI contents, the avi lengths and the avi bytes are all as before, so the assertions on the stored copy's length, the renamed INIs and the cleanup listing keep their present meaning. The only difference is that building the fixtures no longer generates and discards megabytes of identical data.

@@ -8,18 +8,44 @@
 public class UploadTests
 {
     /// <summary>
+    /// Bytes every clip's avi is cut from. They are filled once from a Random seeded with 1 and
+    /// grown only when a longer clip is asked for, so writing a clip no longer allocates and
+    /// fills a buffer of its own.
+    /// </summary>
+    static byte[] payload = new byte[0];
+    static readonly object payloadLock = new object();
+
+    /// <summary>
+    /// Returns a buffer of at least length bytes whose first length bytes are what a fresh
+    /// Random(1) gives for a buffer of that length; callers use only those length bytes.
+    /// </summary>
+    static byte[] Payload(int length)
+    {
+        lock (payloadLock)
+        {
+            if (payload.Length < length)
+            {
+                // Refilled from the seed instead of extended, so the prefix stays the same.
+                var bytes = new byte[length];
+                new Random(1).NextBytes(bytes);
+                payload = bytes;
+            }
+            return payload;
+        }
+    }
+
+    /// <summary>
     /// Writes a clip's [SET] INI with the given REC, TransNoRead and WaitTime values, plus an avi
-    /// of aviBytes random bytes, and returns the INI path.
+    /// of aviBytes random bytes cut from the shared payload, and returns the INI path.
     /// </summary>
     static string Clip(string vod, string name, string rec, string transNoRead, int waitMs, int aviBytes)
     {
         string ini = Path.Combine(vod, name + ".INI");
         File.WriteAllText(ini, "[SET]\nREC=" + rec + "\nConnect=N\ninvoice_location=0\nrec_start_dts=2026/12/13 10:00:00\nrec_end_dts=2026/12/13 10:00:40\nTIME=40\n" +
             "TransNoRead=" + transNoRead + "\nMoveTime=1200\nWaitTime=" + waitMs + "\nCourierCode=02\nTransNo=123456789013\nBOXXY=480,1,960,507\n");
-        var bytes = new byte[aviBytes];
-        // The fixed seed gives the same bytes on every run; only the length is checked later.
-        new Random(1).NextBytes(bytes);
-        File.WriteAllBytes(Path.Combine(vod, name + ".avi"), bytes);
+        // The payload's fixed seed gives the same bytes on every run; only the length is checked later.
+        using (var avi = new FileStream(Path.Combine(vod, name + ".avi"), FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
+            avi.Write(Payload(aviBytes), 0, aviBytes);
         return ini;
     }
 
@@ -33,6 +59,24 @@
         var worker = new Thread(() => Stand.Call(main, method, (object)null));
         worker.Start();
         Assert.True(Stand.Pump(() => !worker.IsAlive, 60), method + " did not end");
+    }
+
+    [Fact]
+    public void ClipsHoldTheBytesOfAFreshlySeededBuffer()
+    {
+        string vod = Stand.EmptyVod();
+        string stamp = DateTime.Now.ToString("HHmmssfff");
+        // The short clip comes after a longer one and is cut from its payload; the last clip is
+        // longer than both and makes the payload grow.
+        var clips = new[] { Tuple.Create("L_", 1500000), Tuple.Create("S_", 1000000), Tuple.Create("G_", 2000000) };
+        foreach (var c in clips)
+            Clip(vod, c.Item1 + stamp, "E", "N", 0, c.Item2);
+        foreach (var c in clips)
+        {
+            var expected = new byte[c.Item2];
+            new Random(1).NextBytes(expected);
+            Assert.True(expected.SequenceEqual(File.ReadAllBytes(Path.Combine(vod, c.Item1 + stamp + ".avi"))), c.Item1 + " differs");
+        }
     }
 
     [Fact]
